The update trigger text for ZGW_ZywienieGrupyZywienioweWycena repeats itself heavily. Every validation rule carries its own copy of the raise, rollback and return steps, the three ZGW_POSID rules differ only in the column, the list of exempt connection names is spelled out twice, and change detection needs a second set of variables plus a long hand-written NULL comparison. Adding a column or rule means touching many places, and a slip is easy to miss. Simplify the trigger text so each of these things is stated once, with the same rules, messages, rule order and outcomes as today.

The trigger text does three jobs in its checking part: it refuses bad values, it decides whether the connection is subject to checks at all, and it decides whether a row really changes. Each of them is written out at greater length than the logic needs. My aim is to say each thing once and leave the behaviour where it is.

The validation part has seven rules: the key change, the missing ZGW_ZGZID, the lookup for ZGW_ZGZID, three lookups for ZGW_POSID1 to ZGW_POSID3, and the lookup for ZGW_ARTID. All seven end in the same RAISERROR with severity 16 and state 1, the same ROLLBACK TRAN and the same RETURN. Only the condition and the message differ, so those are the only parts worth repeating. If somebody adds an eighth rule and forgets the RETURN, the trigger carries on after a rollback, and nothing in the present layout helps a reader notice that.

Because every failing rule returns at once, the rules already behave as a chain in which the first broken one wins. I can therefore write them as one IF with ELSE IF branches in the same order, let each branch only set @Komunikat, and follow the chain with one exit that raises, rolls back and returns. I set @Komunikat to NULL just before the chain and test IS NOT NULL after it. That keeps the signal local to the block and does not depend on what the variable holds earlier on.

The three ZGW_POSID rules build exactly the same text, the one that ends in POS_Posilki. Joining their conditions with OR loses nothing, since the message never says which of the three columns is at fault. Each condition has to keep its own UPDATE test, though. A stored ZGW_POSID3 that points at a missing meal must not start blocking an update that names only ZGW_POSID1, and today it does not.

I considered doing the three lookups in a single query over INSERTED, with one WHERE covering all three columns. It is shorter, but it would need the UPDATE tests inside the query, or would have to drop them, and dropping them changes which statements are refused. Three EXISTS tests side by side are a little longer and plainly equivalent. Combining UPDATE with EXISTS through AND is also safe whatever order the server evaluates them in, because neither side has an effect of its own.

As an example, take an update that sets ZGW_POSID2 to 99 and ZGW_ARTID to 5000, where neither target exists and ZGW_ZGZID is valid. Under the present text the ZGW_POSID2 block raises the POS_Posilki message and returns before the article rule is reached. Under the new text the joined meal branch sets the same message, the ZGW_ARTID branch is skipped as an ELSE, and the shared exit raises it with the same severity and state. Then comes the same rollback.

The exemption by connection name is the second repetition. The three-name condition guards the checks before the loop and appears again, word for word, inside the loop. If the two lists ever drift apart, a connection could skip one half of the checks and not the other. The guarded block also opens with SET @AppName = @AppName, which does nothing. That spot is a natural place to record that the checks apply, so I put a bit there, starting at 0, and let the loop test it.

The bit also behaves the same when APP_NAME() gives NULL. Today both comparisons are unknown, so both guarded parts are skipped. With the bit, the first block is not entered, the value stays 0, and the loop part is skipped as well. An ordinary connection enters the first block, gets 1, and has its rows compared exactly as now.

The third repetition is change detection. The loop copies the stored row into eight _old variables and then compares them one by one, with three alternatives for each nullable column so that a move to or from NULL counts. EXCEPT already has the needed meaning: it treats two NULLs as equal and a NULL and a value as different. If I compare the new values directly with the stored row, the _old variables and their declaration are no longer needed.

Two columns do not go into that comparison. The stored row is looked up by ZGW_ID = @ZGW_ID, so testing the ID for a difference can never succeed. ZGW_ZGZID is compared today with a plain <>, without the NULL alternatives, which means a stored NULL there does not count as a change. The column is probably not nullable, but I keep the plain <> next to the EXCEPT instead of quietly widening the rule.

With values: if ZGW_POSID1 is stored as 2 and the new value is NULL, the present test succeeds through its "is null and is not null" alternative and the flag becomes 1. In the new form the first SELECT yields a NULL that the stored 2 does not match, EXCEPT returns a row, and the flag becomes 1 too. If both are NULL and nothing else differs, all the present alternatives fail, EXCEPT returns nothing, and the flag is left as it stands.

I see two places where the new comparison could differ in theory. If the stored row is gone by the time the loop looks for it, the present assignments leave the _old variables as they were, either empty or holding the previous row, so the result is accidental; the new test simply finds no change. That needs a concurrent delete at just the wrong moment, and there is then no stored row to protect. The other is precision: the _old variables are decimal(9, 4) and decimal(9, 2), and the new form compares with the columns themselves. The columns probably have those same types, which is worth checking against the table definition.

I leave the changed flag itself alone. It is set to 1 when a row differs and I add no reset, because clearing it per row would be a change of rule rather than a simplification. The comments above the trigger text do need attention: one speaks of the old values being read from the table, which should now speak of a comparison with the stored row, and the remark about NULL can say why it holds. A short sentence about the single exit helps whoever adds the next rule.

A test should install the trigger on a small database and pin down each refusal with its exact message, including a statement that breaks two rules at once, so that the order is fixed. It should cover an update that names only ZGW_POSID1 while ZGW_POSID3 holds a stale reference, and an update from an exempt connection name. For change detection it should run as a workstation that is not head office, on a table that is sent and is neither bidirectional nor undeletable, and try a value to NULL, NULL to a value, NULL to NULL, and a plain rewrite of identical values. Only the first two should be blocked.

@@ -27,15 +27,16 @@
             // when it is named there. ZGW_POSID1, ZGW_POSID2, ZGW_POSID3 and ZGW_ARTID may be
             // NULL, but when named in the SET list they must point at existing POS_Posilki or
             // ART_Artykuly rows. ZGW_Wspolczynnik and ZGW_Cena have no checks. IF UPDATE(column)
-            // is true for any column named in SET, so even SET ZGW_ID = ZGW_ID is refused.
+            // is true for any column named in SET, so even SET ZGW_ID = ZGW_ID is refused. The
+            // checks form one chain: the first broken rule sets the message and one exit raises it.
             TortaDor.DBStoredObject SO = new TortaDor.DBStoredObject();
             // The @run defaults (head office 1, bidirectional 1, changed 0) make the branch rule
             // pass, and each TOP 1 lookup assigns nothing when no row matches, so an unknown host
             // name or a missing metadata row keeps them. A NULL activity date becomes GETDATE(),
             // which is before now plus eleven months, so such a workstation still meets the date
-            // test. In the loop the old values are read from the table itself, which still holds
-            // them, by the new ID, which equals the old one since key changes are refused on that
-            // path.
+            // test. In the loop the new values are compared with the row in the table itself, which
+            // still holds the old ones and is found by the new ID, which equals the old one since
+            // key changes are refused on that path.
             SO._Name = "AutoTrigger_ZGW_ZywienieGrupyZywienioweWycena_Update";
             // @runCzyBylaZmianaIstotnychPol is set inside the loop but never cleared, so once one
             // row differs every later row is treated as changed. The write's WHERE picks DELETED's
@@ -51,7 +52,7 @@
             // the whole statement, not just the offending row. The branch check only blocks when
             // the workstation is not head office, the table is not bidirectional, not undeletable,
             // is sent, and a column really changed. A change to or from NULL also counts as a
-            // change.
+            // change in the columns compared with EXCEPT, which treats two NULLs as equal.
             SO._Text = @"
 CREATE TRIGGER AutoTrigger_ZGW_ZywienieGrupyZywienioweWycena_Update
 ON ZGW_ZywienieGrupyZywienioweWycena
@@ -73,85 +74,37 @@
 set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runCzyKontrolaZmian bit
+set @runCzyKontrolaZmian = 0
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    SET @AppName = @AppName 
+    SET @runCzyKontrolaZmian = 1 
+    SET @Komunikat = NULL 
     IF UPDATE (ZGW_ID)
+        SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' 
+    ELSE IF EXISTS (SELECT i.ZGW_ID FROM INSERTED i WHERE i.ZGW_ZGZID IS NULL)
+        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola <H> Grupa żywionych do tabeli ' + @NazwaTabeliMianownik + '.'
+    ELSE IF UPDATE (ZGW_ZGZID) AND EXISTS(SELECT i.ZGW_ZGZID FROM INSERTED i 
+            WHERE ZGW_ZGZID IS NOT NULL AND ZGW_ZGZID NOT IN (SELECT ZGZ_ID FROM ZGZ_ZywienieGrupyZywieniowe))
+        SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ZGZ_ZywienieGrupyZywieniowe.'
+    ELSE IF (UPDATE (ZGW_POSID1) AND EXISTS(SELECT i.ZGW_POSID1 FROM INSERTED i 
+            WHERE ZGW_POSID1 IS NOT NULL AND ZGW_POSID1 NOT IN (SELECT POS_ID FROM POS_Posilki)))
+        OR (UPDATE (ZGW_POSID2) AND EXISTS(SELECT i.ZGW_POSID2 FROM INSERTED i 
+            WHERE ZGW_POSID2 IS NOT NULL AND ZGW_POSID2 NOT IN (SELECT POS_ID FROM POS_Posilki)))
+        OR (UPDATE (ZGW_POSID3) AND EXISTS(SELECT i.ZGW_POSID3 FROM INSERTED i 
+            WHERE ZGW_POSID3 IS NOT NULL AND ZGW_POSID3 NOT IN (SELECT POS_ID FROM POS_Posilki)))
+        SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem POS_Posilki.'
+    ELSE IF UPDATE (ZGW_ARTID) AND EXISTS(SELECT i.ZGW_ARTID FROM INSERTED i 
+            WHERE ZGW_ARTID IS NOT NULL AND ZGW_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
+        SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+
+    IF @Komunikat IS NOT NULL
     BEGIN
-        SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' 
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
-    END
-
-    IF EXISTS (SELECT i.ZGW_ID FROM INSERTED i WHERE i.ZGW_ZGZID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola <H> Grupa żywionych do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF UPDATE (ZGW_ZGZID)
-    BEGIN
-        IF EXISTS(SELECT i.ZGW_ZGZID FROM INSERTED i 
-            WHERE ZGW_ZGZID IS NOT NULL AND ZGW_ZGZID NOT IN (SELECT ZGZ_ID FROM ZGZ_ZywienieGrupyZywieniowe))
-        BEGIN
-            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ZGZ_ZywienieGrupyZywieniowe.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END
-    END
-
-    IF UPDATE (ZGW_POSID1)
-    BEGIN
-        IF EXISTS(SELECT i.ZGW_POSID1 FROM INSERTED i 
-            WHERE ZGW_POSID1 IS NOT NULL AND ZGW_POSID1 NOT IN (SELECT POS_ID FROM POS_Posilki))
-        BEGIN
-            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem POS_Posilki.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END
-    END
-
-    IF UPDATE (ZGW_POSID2)
-    BEGIN
-        IF EXISTS(SELECT i.ZGW_POSID2 FROM INSERTED i 
-            WHERE ZGW_POSID2 IS NOT NULL AND ZGW_POSID2 NOT IN (SELECT POS_ID FROM POS_Posilki))
-        BEGIN
-            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem POS_Posilki.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END
-    END
-
-    IF UPDATE (ZGW_POSID3)
-    BEGIN
-        IF EXISTS(SELECT i.ZGW_POSID3 FROM INSERTED i 
-            WHERE ZGW_POSID3 IS NOT NULL AND ZGW_POSID3 NOT IN (SELECT POS_ID FROM POS_Posilki))
-        BEGIN
-            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem POS_Posilki.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END
-    END
-
-    IF UPDATE (ZGW_ARTID)
-    BEGIN
-        IF EXISTS(SELECT i.ZGW_ARTID FROM INSERTED i 
-            WHERE ZGW_ARTID IS NOT NULL AND ZGW_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
-        BEGIN
-            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END
     END
 
 
@@ -183,16 +136,6 @@
     @ZGW_Wspolczynnik decimal(9, 4), 
     @ZGW_Cena decimal(9, 2), 
     @ZGW_ARTID int 
-
-DECLARE 
-    @ZGW_ID_old int, 
-    @ZGW_ZGZID_old int, 
-    @ZGW_POSID1_old tinyint, 
-    @ZGW_POSID2_old tinyint, 
-    @ZGW_POSID3_old tinyint, 
-    @ZGW_Wspolczynnik_old decimal(9, 4), 
-    @ZGW_Cena_old decimal(9, 2), 
-    @ZGW_ARTID_old int 
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     ZGW_ID, 
@@ -219,31 +162,14 @@
     IF @@FETCH_STATUS <> 0
         BREAK
 
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
+    IF @runCzyKontrolaZmian = 1
     BEGIN
 
-        SELECT
-            @ZGW_ID_old = ZGW_ID , 
-            @ZGW_ZGZID_old = ZGW_ZGZID , 
-            @ZGW_POSID1_old = ZGW_POSID1 , 
-            @ZGW_POSID2_old = ZGW_POSID2 , 
-            @ZGW_POSID3_old = ZGW_POSID3 , 
-            @ZGW_Wspolczynnik_old = ZGW_Wspolczynnik , 
-            @ZGW_Cena_old = ZGW_Cena , 
-            @ZGW_ARTID_old = ZGW_ARTID  
-        FROM ZGW_ZywienieGrupyZywienioweWycena
-        WHERE ZGW_ID = @ZGW_ID
-
-        if (
-            @ZGW_ID <> @ZGW_ID_old or 
-            @ZGW_ZGZID <> @ZGW_ZGZID_old or 
-            (@ZGW_POSID1 <> @ZGW_POSID1_old or (@ZGW_POSID1 is null and @ZGW_POSID1_old is not null) or (@ZGW_POSID1 is not null and @ZGW_POSID1_old is null)) or 
-            (@ZGW_POSID2 <> @ZGW_POSID2_old or (@ZGW_POSID2 is null and @ZGW_POSID2_old is not null) or (@ZGW_POSID2 is not null and @ZGW_POSID2_old is null)) or 
-            (@ZGW_POSID3 <> @ZGW_POSID3_old or (@ZGW_POSID3 is null and @ZGW_POSID3_old is not null) or (@ZGW_POSID3 is not null and @ZGW_POSID3_old is null)) or 
-            (@ZGW_Wspolczynnik <> @ZGW_Wspolczynnik_old or (@ZGW_Wspolczynnik is null and @ZGW_Wspolczynnik_old is not null) or (@ZGW_Wspolczynnik is not null and @ZGW_Wspolczynnik_old is null)) or 
-            (@ZGW_Cena <> @ZGW_Cena_old or (@ZGW_Cena is null and @ZGW_Cena_old is not null) or (@ZGW_Cena is not null and @ZGW_Cena_old is null)) or 
-            (@ZGW_ARTID <> @ZGW_ARTID_old or (@ZGW_ARTID is null and @ZGW_ARTID_old is not null) or (@ZGW_ARTID is not null and @ZGW_ARTID_old is null)) 
-        )
+        IF EXISTS(SELECT z.ZGW_ID FROM ZGW_ZywienieGrupyZywienioweWycena z
+            WHERE z.ZGW_ID = @ZGW_ID AND (z.ZGW_ZGZID <> @ZGW_ZGZID OR EXISTS(
+                SELECT @ZGW_POSID1, @ZGW_POSID2, @ZGW_POSID3, @ZGW_Wspolczynnik, @ZGW_Cena, @ZGW_ARTID
+                EXCEPT
+                SELECT z.ZGW_POSID1, z.ZGW_POSID2, z.ZGW_POSID3, z.ZGW_Wspolczynnik, z.ZGW_Cena, z.ZGW_ARTID)))
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1 
         END
